A quad face accepts bad geometry without a word. If two neighbouring edges have no vertex in common, a corner is still picked for them, and turning a face that has no usable normal, or turning it towards a zero direction, goes ahead silently. The damage only shows later in the finished mesh. We want console warnings that say what is wrong and where, with results unchanged.

UpdateVertices decides each corner by asking whether pointA of an edge also belongs to the next edge. If it does not, the method takes pointB and never checks that pointB belongs to the next edge either. So the else branch covers two different situations: the normal one, where the edges meet at pointB, and a broken one, where they do not meet at all. RotateUsingNormal has a similar blind spot. It hands its start direction and newNormal straight to Quaternion.FromToRotation, although a zero vector on either side gives no direction to turn from or to.

The first case is easy to miss by eye. Take edges A-B, B-C, C-D and E-A, where A is (0,0,0), B is (1,0,0), C is (1,1,0), D is (0,1,0) and E is a separate vertex also at (0,1,0). Today vertices becomes B, C, D, A, which looks right, while E belongs to an edge but is absent from the corners. With the check, the corners are the same, and one warning says that edges[2] shares no vertex with edges[3] and prints both edges. Since the two positions are equal there, the wording has to speak of a shared vertex and not of a distance.

I warn rather than throw, because callers may rely on the fallback today, and a diagnostic should not alter what they get. One misplaced edge can break two corners, so I gather the gaps and log once per call instead of once per corner. For rotation I report the start and the target separately, and I say whether a zero start came from the currentNormal argument or from the face itself. For example, a currentNormal of (0,0,0) with a target of Vector3.back passes silently now; afterwards it logs that currentNormal is zero, gives the target and lists the corners, then computes the rotation from the same two values as before. The log comes before the vertices are moved, so the corners printed are the ones that caused it.

UpdateFaceInfo also works from the normal and looks like a natural place to report a flat face, but I leave it alone. AnimalMeshBuilder extrudes from a face and then moves that face, so freshly extruded sides probably have no area for a moment, and a warning there would be noise in ordinary use. Rotation is where a missing normal really matters. It still has to be checked that no caller runs UpdateVertices while its edges are only half rewired, as that would now log.

Positions are printed with four decimals, since the default Vector3 text can round a tiny face down to identical corners. The zero test uses Vector3 equality, which is approximate, so a vanishingly short vector counts as zero too. Tests should pin down that a closed loop logs nothing, that the A to E example gives exactly one warning and the corners B, C, D, A, and that a zero start and a zero target each produce their own warning, while an ordinary turn to Vector3.back stays quiet.

@@ -17,6 +17,7 @@
 
 	virtual public void UpdateVertices() {
 		vertices = new QuadMeshVertex[edges.Length];
+		string gaps = "";
 		for (int i = 0; i < edges.Length; i++) {
 			var edge = edges[i];
 			var next = edges[(i + 1) % edges.Length];
@@ -24,8 +25,28 @@
 				vertices[i] = edge.pointA;
 			} else {
 				vertices[i] = edge.pointB;
+				// pointB is only a guess when the next edge does not contain it either
+				if (edge.pointB != next.pointA && edge.pointB != next.pointB) {
+					gaps += "\nedges[" + i + "] " + DescribeEdge(edge) + " shares no vertex with edges[" + (i + 1) % edges.Length + "] " + DescribeEdge(next);
+				}
 			}
 		}
+		if (gaps != "") {
+			Debug.LogWarning("QuadMeshFace.UpdateVertices: the edges do not form a closed loop, some corners are guessed:" + gaps);
+		}
+	}
+
+	// for log messages; four decimals, so that the corners of small faces can be told apart
+	string DescribeEdge(QuadMeshEdge edge) {
+		return edge.pointA.position.ToString("F4") + " -> " + edge.pointB.position.ToString("F4");
+	}
+
+	string DescribeCorners() {
+		var corners = new string[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++) {
+			corners[i] = vertices[i].position.ToString("F4");
+		}
+		return string.Join(", ", corners);
 	}
 
 	virtual public void UpdateFaceInfo() {
@@ -100,7 +121,15 @@
 	// turns the face around its center so that its normal (or currentNormal, when given) points along newNormal
 	virtual public void RotateUsingNormal(Vector3 newNormal, Vector3? currentNormal = null) {
 		var center = CalculateCenter();
-		var rotation = Quaternion.FromToRotation(currentNormal ?? CalculateNormal(), newNormal);
+		var startNormal = currentNormal ?? CalculateNormal();
+		if (startNormal == Vector3.zero) {
+			string cause = currentNormal.HasValue ? "currentNormal is zero" : "the face is too small or too thin to have a normal";
+			Debug.LogWarning("QuadMeshFace.RotateUsingNormal: " + cause + ", cannot turn reliably towards " + newNormal.ToString("F4") + "; corners: " + DescribeCorners());
+		}
+		if (newNormal == Vector3.zero) {
+			Debug.LogWarning("QuadMeshFace.RotateUsingNormal: newNormal is zero, there is no direction to turn to; corners: " + DescribeCorners());
+		}
+		var rotation = Quaternion.FromToRotation(startNormal, newNormal);
 		foreach (var vertex in vertices) {
 			vertex.position = center + rotation * (vertex.position - center);
 		}
